When a bulk close on a presenter is refused by some of its open views, the caller only gets false back. It cannot tell which views are holding things up, so a shell cannot list the unsaved work or lead the user to it.

After a bulk close, or the check that precedes one, application code should be able to find out which views refused, in the order they were asked, and be told once when there are any. A view that closes later must no longer count. Return values, closing order and cancellation must stay as they are.

The gap is in what a bulk close reports. CloseAllBut starts with allClosed at true, runs closeAction on the views, and when one call returns false it sets allClosed to false. At that moment the loop holds the refusing view in uc, yet only the boolean survives. The caller learns that something stayed open and nothing about what.

CanCloseAllButForm loses the same information in two spots. When it is called with null and there is a current form, it asks that form first and returns false if e1.Cancel is set. Otherwise it goes on to a loop that leaves at the first form whose e2.Cancel is set. Both times the refusing form is at hand and is dropped.

Both methods matter. I know that UIContentPresenter overrides CloseAllButForm and calls CanCloseAllButForm there to decide whether to cancel. If I recorded refusals only in CloseAllBut, such a presenter could stop at the check and leave an empty or stale answer behind. UIManager also forwards its bulk closes to a presenter and returns the plain boolean, so those signatures have to stay as they are.

I therefore keep the boolean and put the detail beside it: a RefusedViews property for code that has just started the close, and a CloseRefused event for code that has not, such as a shell watching a presenter while a menu command does the closing. Changing the return type to a richer result would break callers and overrides, and an out parameter would have to pass through every override as well.

Another option is one event per refusing view, raised inside the loop. I decide against it because a message to the user wants the whole list, and because a handler running halfway through could open or close views while the loop is still working. Raising once, after the loop, gives the handler a settled state and a complete list.

Take three open views A, B and C in that order, where A and C refuse and nothing is excluded. Today CloseAllBut tries all three, closes B and returns false, and that is all anyone learns. With the new lines it still tries all three and returns false, but RefusedViews holds A then C, and CloseRefused is raised a single time with those same two views.

The check behaves differently because it stops at the first cancellation. With the same three views, none of them the current form, a check that reaches A first breaks there, so the record holds A alone. C has not been asked, and listing it would be a guess. The property comment says this, so nobody reads one entry as proof that every other view agreed.

In the null branch I take the current form into a local before asking it. A closing handler may well show something and move the current form, and reading CurrentForm again afterwards could then blame the wrong view. The form asked is the same one as now; the local only makes sure the recorded view is the one that answered. The recursive call keeps passing CurrentForm as it does today.

Each run collects into its own local collection and publishes at the end. Adding directly to a shared field would be shorter, but a view's closing handler might start another bulk close on the same presenter, and the inner run would then wipe or mix the outer run's entries. With locals, the outer run simply publishes last. If a close throws, nothing is published and the earlier record stands, which I accept since that run has no result either.

There is a subtle case within one run: A refuses, and then closing B causes A to be closed too. Before publishing, CloseAllBut therefore keeps only the refusing views that UserControlList still contains. The return value remains false, as it is now, because a close action did return false. In that case RefusedViews is empty and no event is raised, since there is nothing left to show the user.

The record also must not outlive its views, or the presenter would keep a closed control and everything it references alive. Close already does its cleanup only when InternalClose succeeds, right where it removes the view from UserControlList, so that is where the refusal is forgotten as well. In the first example, closing C on its own afterwards leaves only A. A refused single Close leaves the record alone, because that caller already knows which view it asked for.

A natural use is to loop over RefusedViews and close each entry after asking the user. If forgetting a view changed the list in place, that loop would fail on its second step. So the field always holds a read-only snapshot, and forgetting swaps in a new one without the closed view. The event arguments carry the snapshot from the moment of the event, so they stay stable even if a handler closes something.

A run in which everything agrees publishes an empty collection, which clears older refusals, and raises nothing. For a presenter that runs the check first and the real close afterwards, a successful check clears the record and the close then writes its own result. A view that agrees in the check and refuses in the close is reported by the close. CloseOtherFormsInSamePanel probably needs nothing of its own, as it appears to go through the same loop and to answer true for views it leaves alone.

Tests should use a small derived presenter whose InternalClose can be told to refuse. They should pin down that two refusals among three views come back in order with one event and a false result, that closing one of them later removes only it, that looping over RefusedViews while closing does not throw, and that a clean run empties the record silently. For the check, a cancelling current form and a cancelling listed form should each yield exactly one entry. A last case has a refusing view closed by a later view in the same run, expecting false with an empty record.

@@ -11,6 +11,32 @@
     using Lanlavik.Windows.Controls.Primitives;
     using System.Collections.ObjectModel;
     using Lanlavik.Windows.Themes;
+
+    /// <summary>
+    /// Carries the views that stayed open because they refused to close.
+    /// </summary>
+    public class CloseRefusedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<UserControl> _views;
+
+        public CloseRefusedEventArgs(ReadOnlyCollection<UserControl> views)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            _views = views;
+        }
+
+        /// <summary>
+        /// The refusing views, in the order in which they were asked.
+        /// </summary>
+        public ReadOnlyCollection<UserControl> Views
+        {
+            get { return _views; }
+        }
+    }
 
 
     /// <summary>
@@ -27,6 +53,13 @@
         /// </summary>
         private Collection<UserControl> _ucList;
 
+        /// <summary>
+        /// Views that refused the last bulk close or closing check. The collection is never changed
+        /// in place, only replaced, so callers can enumerate it while they close views.
+        /// </summary>
+        private ReadOnlyCollection<UserControl> _refusedViews =
+            new ReadOnlyCollection<UserControl>(new UserControl[0]);
+
 
         #endregion Fields
 
@@ -36,6 +69,39 @@
         { }
 
         #endregion Constructors
+
+        #region Close Refusals
+
+        /// <summary>
+        /// Raised once at the end of a bulk close, or of the check that precedes one, when at least
+        /// one view refused to close.
+        /// </summary>
+        public event EventHandler<CloseRefusedEventArgs> CloseRefused;
+
+        /// <summary>
+        /// Views that refused the last bulk close or closing check, in the order in which they were
+        /// asked. A closing check stops at the first refusal, so it gives one view at most. A view
+        /// that is closed afterwards leaves the collection.
+        /// </summary>
+        public ReadOnlyCollection<UserControl> RefusedViews
+        {
+            get { return _refusedViews; }
+        }
+
+        /// <summary>
+        /// Raises CloseRefused
+        /// </summary>
+        /// <param name="e">the views that refused to close</param>
+        protected virtual void OnCloseRefused(CloseRefusedEventArgs e)
+        {
+            EventHandler<CloseRefusedEventArgs> handler = CloseRefused;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Close Refusals
 
         #region Public Methods
 
@@ -228,6 +294,9 @@
                 userControl.ClearValue(ValidationScopeManager.IsValidationScopeProperty);
 
                 UserControlList.Remove(userControl);
+
+                // A closed view no longer blocks anything and must not be kept alive by the record.
+                ForgetRefusal(userControl);
             }
 
             return isClosed;
@@ -260,11 +329,14 @@
             if (userControl == null && CurrentForm != null)
             {
                 var e1 = new System.ComponentModel.CancelEventArgs();
-                CurrentForm.OnClosing(e1);
+                // Kept in a local because an OnClosing handler may change CurrentForm.
+                UIFormBase askedForm = CurrentForm;
+                askedForm.OnClosing(e1);
 
                 // Annulation
                 if (e1.Cancel)
                 {
+                    RecordRefusals(new Collection<UserControl> { askedForm });
                     return false;
                 }
 
@@ -272,6 +344,7 @@
             }
 
             bool isvalidated = true;
+            var refused = new Collection<UserControl>();
             // The list is copied first because CurrentForm changes and OnClosing handlers may
             // change the collection during the loop. Listed views that are not a UIFormBase are
             // skipped.
@@ -293,10 +366,14 @@
                     isvalidated = !e2.Cancel;
                     if (!isvalidated)
                     {
+                        refused.Add(userCtrl);
                         break;
                     }
                 }
             }
+
+            // An empty collection clears the refusals of an earlier run.
+            RecordRefusals(refused);
 
             return isvalidated;
         }
@@ -336,6 +413,7 @@
         private bool CloseAllBut(UserControl userControl, Func<UserControl, bool> closeAction)
         {
             bool allClosed = true;
+            var refused = new Collection<UserControl>();
             // The list is iterated from a snapshot because closing removes views from
             // UserControlList. The Contains check skips views that an earlier close has already
             // removed.
@@ -350,11 +428,63 @@
                     if (!closeAction(uc))
                     {
                         allClosed = false;
+                        refused.Add(uc);
                     }
                 }
             }
+
+            // A view that refused may still have been closed later in the same run, for example by
+            // the closing of another view. Only the views that are still open are recorded.
+            var stillOpen = new Collection<UserControl>();
+            foreach (UserControl view in refused)
+            {
+                if (UserControlList.Contains(view))
+                {
+                    stillOpen.Add(view);
+                }
+            }
+            RecordRefusals(stillOpen);
+
             // Reports false when any closing action did not close its view.
             return allClosed;
+        }
+
+        /// <summary>
+        /// Replaces the recorded refusals and raises CloseRefused when there are any.
+        /// </summary>
+        /// <param name="refused">views that refused, empty when every view agreed</param>
+        private void RecordRefusals(Collection<UserControl> refused)
+        {
+            var views = new ReadOnlyCollection<UserControl>(refused);
+            _refusedViews = views;
+
+            if (views.Count > 0)
+            {
+                OnCloseRefused(new CloseRefusedEventArgs(views));
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed view out of the recorded refusals, without touching the collection that
+        /// callers may already hold.
+        /// </summary>
+        private void ForgetRefusal(UserControl userControl)
+        {
+            if (!_refusedViews.Contains(userControl))
+            {
+                return;
+            }
+
+            var remaining = new Collection<UserControl>();
+            foreach (UserControl view in _refusedViews)
+            {
+                if (view != userControl)
+                {
+                    remaining.Add(view);
+                }
+            }
+
+            _refusedViews = new ReadOnlyCollection<UserControl>(remaining);
         }
 
         private static bool HaveTheSameSelector(UserControl userControl1, UserControl userControl2)
